When the button in this ending is pressed, every renderer that is not meant to stay visible vanishes in the same frame, and a scene designer has no way to soften that. Let the designer choose, per ending, how long the renderers take to go dark, starting with those farthest from the button and closing in on it. The ending's own light should come on once the last one is dark. Cleaning up partway must halt the darkening and restore everything hidden so far. Endings that set nothing must behave exactly as they do today.

At the moment OnButtonPressed collects every Renderer with FindObjectsOfType, hands the whole array to TurnOffAndCacheRenderers, and then enables the ending's light. The helper walks the array in one pass, so each renderer that is enabled and not on the keep list is off before the method returns. Nothing in that path involves time, and none of the serialized fields around the light offers a choice. The hard cut is therefore the only presentation this ending can have, however it is set up in the inspector.

What I want is a duration that belongs to the ending and defaults to zero. A serialized float fits, because the other things a designer adjusts here are serialized fields as well. Zero has to mean today's behaviour, so the press keeps a direct branch that hides the full range and enables the light straight away. An existing ending without a stored value takes the initializer, which is zero, and a negative value falls into the same branch because the test is for strictly greater than zero.

For the gradual case I use a coroutine. An Update method would need its own flags for whether the blackout has started and finished, while a coroutine keeps its progress in locals and ends when the work ends. It waits one frame before each step, adds Time.deltaTime, and works out how many renderers should still be lit. Using scaled time means the darkening also halts if the game halts time, which seems the right reading for something that happens in the room.

Order matters as much as pace. FindObjectsOfType promises no useful order, so hiding the array as it arrives would look like random flicker. I measure the distance from the button widget to each renderer's bounds centre once and sort the array by it, nearest first. The lit ones are then always the front of the array, and the darkness eats in from the back. I take the bounds centre over the transform position because a mesh's pivot can sit well away from what is drawn. Whether the widget's position is in the same world space as the room should still be checked in the scene, though it probably is.

I considered a shrinking radius in place of a shrinking count. It reads nicely, but a single very distant object, such as a sky mesh, would stretch the radius so far that everything near the button would go in the final moments. Counting spreads the work evenly whatever the distances are. The price is that renderers on the keep list, or already off, still take a turn, so there may be a tiny pause where one of them comes up. I accept that in exchange for one simple rule.

Take eight eligible renderers. Under the present lines all eight are disabled during the press and the light is enabled right after them. With a duration of zero the new lines do the same thing. With a duration of two seconds, none is off when the press returns. At half a second elapsed the lit count is eight times 0.75, which is six, so the two farthest are dark. At one second it is four. At two seconds it is zero, the loop ends and the light comes on. A long frame that overshoots gives a negative product, which is clamped to zero. Rounding up keeps the last renderer lit until the full duration has passed.

The helper needs only a small change: it takes a start and an end index, so both branches share the test that decides what is hidden and recorded. Because that test runs when a renderer's turn comes, one that some other script switches off in the meantime is skipped and not recorded, and so it is not wrongly switched on later. Spreading the work over frames also means a renderer may be destroyed before its turn, which cannot happen within a single pass, so the condition now checks for that too.

CleanUp is the other piece that has to change. It re-enables whatever is in cachedRenderers and ends by destroying the object, but Destroy only takes effect at the end of the frame. A blackout still running could wake once more in that same frame and hide renderers that have just been restored, with nobody left to bring them back. So I keep the handle from StartCoroutine and stop it before anything is restored. Stopping a coroutine that has already finished is harmless, so the handle needs no reset at the end.

OnButtonPressed stays public with the same signature, and the type keeps its name, so the button that casts the active ending to IlluminatiEnding and the test that asserts that type are unaffected. The header comment describes the hiding as a single act, so it has to mention the gradual option and the stop in CleanUp. The Static root and the text still go at the press itself; only the renderers found afterwards are spread out.

A test should pin down four things. With zero duration, all eligible renderers are off and the light is on when the press returns. With a positive duration, the farthest goes before the nearest, and the light stays untouched until the last one is dark. A cleanup halfway leaves every renderer that was enabled before the press enabled again, and still enabled a frame later. A kept renderer never goes off in either mode.

@@ -4,8 +4,9 @@
  * silences the child audio sources. A coroutine then records which renderers must stay visible and
  * pauses every RandomBlink. OnButtonPressed plays the audio, hides the Static root, and disables
  * every enabled Text under the button widget's grandparent and every enabled renderer not on the
- * keep list, recording each one. CleanUp re-enables what was recorded, shows Static again and
- * destroys this object.
+ * keep list, recording each one. With a blackout duration set, the renderers go dark over that
+ * time, farthest from the button first, instead of all at once. CleanUp stops a blackout that is
+ * still running, re-enables what was recorded, shows Static again and destroys this object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	[SerializeField] GameObject skyStripes;
 	[SerializeField] Renderer[] renderables;
 	[SerializeField] Light light;
+
+	/// <summary>
+	/// Seconds the renderers take to go dark, farthest from the button first. Zero hides them all
+	/// as soon as the button is pressed.
+	/// </summary>
+	[SerializeField] float blackoutDuration = 0f;
 
 	List<Renderer> cachedRenderers = new List<Renderer>();
 	List<Text> cachedText = new List<Text>();
@@ -32,6 +39,9 @@
     List<Renderer> enabledRenderers = new List<Renderer>();
 	RandomBlink[] blinkingLights;
 
+	// The gradual blackout, or null if none was started.
+	Coroutine blackout;
+
 	public void Start()
 	{
         // cache these guys because we disable them along with the rest of the scene
@@ -85,6 +95,13 @@
 
 	public override void CleanUp()
 	{
+        // Destroy waits for the end of the frame, so a running blackout could otherwise hide more
+        // renderers after the ones below are restored.
+        if (blackout != null)
+        {
+            StopCoroutine(blackout);
+        }
+
         staticObjectsRoot.gameObject.SetActive(true);
 
 		foreach (var renderer in cachedRenderers)
@@ -140,18 +157,57 @@
         }
 
         Renderer[] r = GameObject.FindObjectsOfType<Renderer>();
-        TurnOffAndCacheRenderers(r);
+        if (blackoutDuration > 0f)
+        {
+            Vector3 origin = g.illuminatiButtonWidget.transform.position;
+            blackout = StartCoroutine(SpreadBlackout(r, origin));
+        }
+        else
+        {
+            TurnOffAndCacheRenderers(r, 0, r.Length);
+            light.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Hides the renderers over blackoutDuration, closing in on origin, then turns on the light.
+    /// </summary>
+    System.Collections.IEnumerator SpreadBlackout(Renderer[] renderers, Vector3 origin)
+    {
+        float[] distances = new float[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            distances[i] = Vector3.Distance(renderers[i].bounds.center, origin);
+        }
+
+        // Nearest first, so the renderers still lit are always the front of the array.
+        System.Array.Sort(distances, renderers);
+
+        int lit = renderers.Length;
+        float elapsed = 0f;
+        while (lit > 0)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            float fraction = 1f - elapsed / blackoutDuration;
+            int target = Mathf.Max(0, Mathf.CeilToInt(renderers.Length * fraction));
+            TurnOffAndCacheRenderers(renderers, target, lit);
+            lit = target;
+        }
 
         light.enabled = true;
     }
 
-    void TurnOffAndCacheRenderers(Renderer[] renderers)
-    {
-        foreach (Renderer renderer in renderers)
-        {
+    void TurnOffAndCacheRenderers(Renderer[] renderers, int start, int end)
+    {
+        for (int i = start; i < end; i++)
+        {
+            Renderer renderer = renderers[i];
+
             // Renderers that were already off are skipped and not recorded, so CleanUp leaves them
-            // off.
-            if (renderer.enabled && !enabledRenderers.Contains(renderer))
+            // off. One may also have been destroyed while a gradual blackout was running.
+            if (renderer != null && renderer.enabled && !enabledRenderers.Contains(renderer))
             {
                 renderer.enabled = false;
                 cachedRenderers.Add(renderer);
